The selector dialog always shows every name it is given, so choosing one alignment or profile view in a large drawing means scrolling the whole list. Add a bindable FilterText to the selector view model that narrows what the list shows to names containing every typed word, in any order and ignoring case. Blank text shows everything. ListItems itself must keep all its rows, and rows added or a list assigned while a filter is active must respect it. A picked name that the filter hides must no longer count as picked. Without a filter, nothing changes for existing dialogs.

The selector holds its rows in ListItems, a plain observable collection whose setter stores the value and raises the change notification. Next to it there is a selection mode, and there are the picked names. Nothing in these members lets a user or a caller say which rows are of interest, so a list bound to ListItems offers all of them. The program fills this dialog with alignment names and profile view names, which probably run to dozens or hundreds in a real drawing, and scrolling is then the only way to reach one.

The obvious approach is to remove the rows that do not match from ListItems and put them back later. I reject it because ListItems is public and callers add to it directly; the log and report dialogs do exactly that. If the collection shrank, a caller reading it would see a partial list, and a row added during filtering would need separate bookkeeping. A second collection with only the matching rows is no better, since a list control bound to ListItems would ignore it until its binding changed.

WPF already separates the data from what is shown. An items control bound to a collection goes through that collection's default view, and the view accepts a filter predicate. Setting the predicate there narrows the display while ListItems keeps every row in its order. Rows added afterwards are tested by the same predicate, because the view follows the collection's change notifications. This needs System.ComponentModel and System.Windows.Data, both part of the platform that supplies the SelectionMode type used here.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be simpler, but drawing names tend to be built from several parts and people remember them in a different order. Take the rows "North Road CL", "South Road CL" and "North Ditch". Today all three are shown whatever the user has in mind. With FilterText set to "road north", the words are "road" and "north", and only "North Road CL" contains both. With "north" alone, "North Road CL" and "North Ditch" remain.

Blank input deserves care. An empty string, a null or a few spaces all give zero words, and in that case I set the view's filter to null instead of installing a predicate that accepts everything. Null is stored as an empty string, as SelectedEntityName already does. A row whose text is null is treated as empty text, so it is hidden by any real filter and does not throw.

The picks need a rule too. Suppose "South Road CL" is picked and the user then types "north". The row vanishes, yet SelectedEntityNames would still hold it unless the view happens to report its new selection, and the dialog could return a name nobody can see. So after the filter changes I keep only the picked names that still match, and if the first picked name is hidden I replace it with the first remaining one, or with an empty string. In this example both end up empty. With "North Road CL" and "South Road CL" picked, the same text leaves just "North Road CL". If the list control reports its reduced selection as the view refreshes, this step finds nothing left to drop. Clearing the text later does not bring a dropped pick back, which I accept because the user can see that the row is no longer selected.

The ListItems setter has to take part, because a newly assigned collection has its own default view with no filter. When words are active, I clear the filter on the outgoing collection and install it on the incoming one before the notification goes out. Clearing the old one matters if that collection is shown again later, since its view would otherwise stay narrowed. A null collection has no view, so the helper simply does nothing for it. When no filter is active the setter does what it does now and never touches a view, which keeps existing dialogs on their present path.

The dialog still needs a text box bound to FilterText before users can type into it. That belongs to the view, and its markup has to be checked separately. Until then code can set the property, and because VmErrorList derives from this class, the error list gains the same ability.

Tests should pin down that "road north" leaves one row in the default view while ListItems still counts three, that "ROAD" and "road" behave alike, and that spaces restore all rows. They should also add a row while a filter is active, assign a new collection under an active filter, and check both picked properties after the picked row is hidden, in the single case and with one of two picks surviving.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace MELMEVEX_AppCoreResources.Core
 {
@@ -12,6 +15,8 @@
     public class VmEntitySelector : VmContainerBase
     {
         private ObservableCollection<ListItem> _listItems = new ObservableCollection<ListItem>();
+        private string _filterText = "";
+        private string[] _filterWords = new string[0];
         private SelectionMode _multipleSelection = SelectionMode.Single;
         private string _selectedEntityName = "";
         private ObservableCollection<string> _selectedEntityNames = new ObservableCollection<string>();
@@ -19,13 +24,39 @@
         public ObservableCollection<ListItem> ListItems
         {
             get => _listItems;
-            set { _listItems = value; OnPropertyChanged("ListItems"); }
+            set
+            {
+                if (_filterWords.Length > 0)
+                {
+                    SetViewFilter(_listItems, null);
+                    SetViewFilter(value, IsItemShown);
+                }
+                _listItems = value;
+                OnPropertyChanged("ListItems");
+            }
         }
 
         public SelectionMode MultipleSelection
         {
             get => _multipleSelection;
             set { _multipleSelection = value; OnPropertyChanged("MultipleSelection"); }
+        }
+
+        /// <summary>
+        /// Narrows the shown rows to the names that contain every word of this text, ignoring
+        /// case; blank shows all. ListItems keeps all rows, and hidden names are no longer picked.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? "";
+                _filterWords = _filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                SetViewFilter(_listItems, _filterWords.Length > 0 ? new Predicate<object>(IsItemShown) : null);
+                DropHiddenSelection();
+                OnPropertyChanged("FilterText");
+            }
         }
 
         /// <summary>
@@ -82,5 +113,39 @@
             SelectedEntityNames = names;
             SelectedEntityName = names.Count > 0 ? names[0] : "";
         }
+
+        // The list control shows the default view of the collection, so the rows stay untouched.
+        private static void SetViewFilter(ObservableCollection<ListItem> items, Predicate<object> filter)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(items);
+            if (view != null)
+            {
+                view.Filter = filter;
+            }
+        }
+
+        private bool IsItemShown(object item)
+        {
+            return item is ListItem listItem && MatchesFilter(listItem.Text);
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            string text = name ?? "";
+            return _filterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void DropHiddenSelection()
+        {
+            var shown = new ObservableCollection<string>(SelectedEntityNames.Where(name => MatchesFilter(name)));
+            if (shown.Count < SelectedEntityNames.Count)
+            {
+                SelectedEntityNames = shown;
+            }
+            if (!MatchesFilter(SelectedEntityName))
+            {
+                SelectedEntityName = shown.Count > 0 ? shown[0] : "";
+            }
+        }
     }
 }
